The unicorn's bubble super has no end. Once the player is bubbled, gravity stays off, and they keep whatever vertical speed they had. A falling player keeps drifting down and a jumping one keeps drifting up, for as long as they like. The bubble ends only when the normal action is used.

The fly counter looks meant for this, but today it climbs forever and nothing reads it. The bubble should:

- catch the player when it starts,
- float them gently,
- sink near the end so the player can tell it is running out,
- pop by itself after a tunable time.

Today the super does four things when the player is not already bubbled. It sets `m_actionTimer` to 0.25, turns `useGravity` off on the player's `Rigidbody`, sets `m_inBubble` to true and zeroes `m_flyAmount`. After that, nothing in this class touches the bubble again. `FixedUpdate` adds `Time.fixedDeltaTime * 2.0f` to `m_flyAmount` on every physics tick, bubbled or not, and nothing compares it to anything. The only way out of the bubble from here is the normal action, which calls `m_controlPlayer.DestroyBubble()` before dashing.

The result is that the bubble is a free, unlimited hover. Its character depends on the speed the player had at the moment of casting. With gravity off, a body falling at −6 keeps falling at −6, less whatever drag the `Rigidbody` has. A body rising from a jump keeps rising.

The counter's shape also gives the intent away. It is reset only by the super, and the comment in `FixedUpdate` spells out that only the super resets it. That is the shape of a "time spent flying" measure waiting for a limit. It is just counted at double rate and everywhere.

I want `m_flyAmount` to mean seconds spent inside the current bubble. That makes it easy to compare against a designer-facing duration. Outside a bubble it sits at 0.

`FixedUpdate` does the timing. If there is no `m_controlPlayer` yet, or `m_inBubble` is false, it zeroes the counter and returns. Otherwise it adds `Time.fixedDeltaTime` and, once the counter reaches `m_bubbleDuration`, pops the bubble.

Zeroing outside the bubble has a second benefit. It covers bubbles that end somewhere else, for example the normal action calling `DestroyBubble`, or other code that probably ends bubbles on hits. In those cases the next bubble starts fresh without this class having to catch every exit. The super still resets the counter itself, so the same tick ordering cannot matter.

The pop goes through a small private helper. It calls `DestroyBubble()`, exactly as the normal action already does. It then sets `useGravity` back to true and `m_inBubble` to false, and zeroes the counter.

`DestroyBubble` probably restores gravity and clears the flag already, since the normal action relies on it alone. That still has to be checked, so the helper restores both explicitly. Setting a value that is already set is harmless. The super already sets `m_inBubble` directly, so writing the flag here matches how the class treats it.

I leave the normal action's call to `DestroyBubble` as it is. Routing it through the helper would force `useGravity` on every time the player dashes while not bubbled. The dash's `Launch` may depend on the body's gravity state, and I don't want to change that path.

For the feel, I considered just timing the bubble and leaving velocity alone. That keeps the "fall forever at cast speed" problem for its whole duration. Instead, while bubbled, each tick eases the body's vertical velocity towards a target with `Mathf.MoveTowards`, at `m_bubbleDrag` units per second:

- Normally the target is `m_bubbleRiseSpeed`.
- Once the counter passes `m_bubbleDuration - m_bubbleSinkTime`, the target flips to `-m_bubbleRiseSpeed`. The bubble visibly sinks before it pops.

Horizontal velocity is not touched, so the player's own steering and the dash are unaffected. Entering the bubble also clamps downward speed to zero (`Mathf.Max(vel.y, 0)`), so casting mid-fall actually catches the player rather than relying on the easing to brake them over several ticks.

With the defaults of 3 seconds, 0.5 rise, 0.75 sink and drag 8, at a 0.02 fixed step:

- A player casting while falling at −6 gets vertical speed 0 on the cast.
- Each tick then moves it by 0.16, so it reaches +0.5 in about four ticks.
- The bubble drifts up until about 2.25 seconds, eases over to −0.5, and pops after roughly 150 ticks.

Under the present lines the same player would still be falling at −6 three seconds later, with `m_flyAmount` at 6.0 and climbing.

A player casting while rising at +4 keeps that speed on entry, since the clamp only stops falling. The easing then brings it down to +0.5 within about 22 ticks.

Some edge cases are worth pinning down:

- If `m_bubbleDuration` is zero or negative, the bubble pops on its first tick. That is a sane reading of "no bubble time".
- If `m_bubbleSinkTime` is at least the duration, the bubble sinks from the start.
- Float accumulation may leave the counter a hair under 3.0 at tick 150, so the pop can land one tick later. The `>=` comparison keeps that harmless.
- The super still returns false and changes nothing when the player is already bubbled, so re-casting cannot extend a bubble.
- The null check on `m_controlPlayer` keeps `FixedUpdate` safe before the suit is attached, since it now dereferences the player.

`m_flyAmount` stays public with the same name. Its meaning changes from a global double-rate counter to seconds in the current bubble. Nothing else in the program appears to read it. The header comment and the comment in `FixedUpdate` both describe the old counting, so both are rewritten to match.

A test should cover the following:

- The counter stays at 0 while not bubbled.
- A bubble pops after `m_bubbleDuration`, with gravity back on and `m_inBubble` false.
- Casting while falling leaves vertical speed non-negative.
- Vertical speed heads towards the rise speed first and the sink speed in the final window.

@@ -1,8 +1,10 @@
 /*
- * Unicorn attack. FixedUpdate raises m_flyAmount by 2 per second of physics time, and the super
- * resets it to 0 when it puts the player in a bubble with gravity off. The normal action first
- * calls DestroyBubble and then launches a dash unless one is already running. It keeps that dash
- * in m_currDash so CancelAction can stop it.
+ * Unicorn attack. The super puts the player in a bubble with gravity off. While the bubble holds,
+ * FixedUpdate counts m_flyAmount up in seconds of physics time, eases the player's vertical speed
+ * towards a slow rise and, for the last m_bubbleSinkTime seconds, a slow sink, then pops the
+ * bubble once m_flyAmount reaches m_bubbleDuration. Outside a bubble m_flyAmount stays at 0. The
+ * normal action first calls DestroyBubble and then launches a dash unless one is already running.
+ * It keeps that dash in m_currDash so CancelAction can stop it.
  */
 using UnityEngine;
 
@@ -16,10 +18,53 @@
     public Transform m_currDash = null;
 
     public float m_flyAmount = 0.0f;
+
+    // How long a bubble holds the player, in seconds of physics time.
+    public float m_bubbleDuration = 3.0f;
+
+    // Vertical speed the bubble drifts towards while it holds the player.
+    public float m_bubbleRiseSpeed = 0.5f;
+
+    // During this last part of the bubble it sinks instead of rising.
+    public float m_bubbleSinkTime = 0.75f;
+
+    // How quickly the vertical speed is pulled towards the drift speed, per second.
+    public float m_bubbleDrag = 8.0f;
     
     void FixedUpdate(){
-        // A 0.02 fixed step adds 0.04 per tick; only the super resets the value.
-        m_flyAmount = m_flyAmount + Time.fixedDeltaTime * 2.0f;
+        // m_flyAmount counts seconds spent in the current bubble; it stays at 0 outside one.
+        if(m_controlPlayer == null || m_controlPlayer.m_inBubble == false)
+        {
+            m_flyAmount = 0.0f;
+            return;
+        }
+
+        m_flyAmount = m_flyAmount + Time.fixedDeltaTime;
+        if(m_flyAmount >= m_bubbleDuration)
+        {
+            PopBubble();
+            return;
+        }
+
+        // Float gently, and sink near the end so the player can tell the bubble is running out.
+        Rigidbody body = m_controlPlayer.GetComponent<Rigidbody>();
+        float target = m_bubbleRiseSpeed;
+        if(m_flyAmount >= m_bubbleDuration - m_bubbleSinkTime)
+        {
+            target = -m_bubbleRiseSpeed;
+        }
+        Vector3 vel = body.velocity;
+        vel.y = Mathf.MoveTowards(vel.y, target, m_bubbleDrag * Time.fixedDeltaTime);
+        body.velocity = vel;
+    }
+
+    // Ends the bubble and hands the player back to gravity.
+    void PopBubble()
+    {
+        m_controlPlayer.DestroyBubble();
+        m_controlPlayer.GetComponent<Rigidbody>().useGravity = true;
+        m_controlPlayer.m_inBubble = false;
+        m_flyAmount = 0.0f;
     }
 
     public override bool PrepareForAction(bool isSuper = false)
@@ -53,7 +98,12 @@
                 return false;
             }
             m_controlPlayer.m_actionTimer = 0.25f;
-            m_controlPlayer.GetComponent<Rigidbody>().useGravity = false;
+            Rigidbody body = m_controlPlayer.GetComponent<Rigidbody>();
+            body.useGravity = false;
+            // Catch the player: a bubble never starts by falling.
+            Vector3 vel = body.velocity;
+            vel.y = Mathf.Max(vel.y, 0.0f);
+            body.velocity = vel;
             m_controlPlayer.m_inBubble = true;
             m_flyAmount = 0.0f;
 
